A setup that cannot be played is only ever reported as invalid. The size, the match rules, the seats, the sandbox mode, the teams and the map are all folded into one yes or no, so a host or lobby that refuses a setup cannot tell the player which choice to change. Let callers of the settings ask which rule a setup breaks, naming the first one when there are several, and get a clear "nothing wrong" for a playable one. The existing validity answer must stay the same for every setup, and so must the rules.

IsValid is one long conjunction. It tests width and height against MinSide and MaxSide, then Match.IsValid, then that there is a seat list of acceptable length with at least one player, then every seat's kind, level, tribe and team, then the sandbox mode, the single-team case and the map. Each of those is a separate mistake with a separate remedy, but the && chain throws away which one failed. All that comes out is false.

That matters to the code that consumes it. LobbyServer throws an ArgumentException saying "Invalid settings." when the check fails, and the server host also branches on IsValid alone. Neither can do better without repeating the rules on its own side, and a second copy would drift as soon as a limit or rule changes here. The knowledge belongs with the settings, so this is where the answer has to come from.

I want the rules to exist once. So the checks move into a method, FindProblem, which returns a SettingsProblem value, and IsValid becomes a comparison of that result with SettingsProblem.None. Keeping the boolean expression and adding a parallel explanation beside it would be a smaller step, but then the two could disagree: a setup could be refused while the explanation claims nothing is wrong. With one derived from the other, that cannot happen.

An enum suits this better than a string. The wording shown to a player is a matter for the screen or the host, and a text fixed here would be awkward to translate or to compare in a test. I return only the first broken rule and not a set of flags, because some rules cannot safely be evaluated once an earlier one has failed. Counting players or walking seats on a default immutable array throws, so the SeatCount check has to come before anything that reads a seat. The order of the present expression already respects that, and I keep it exactly.

It is a method and not a property for a specific reason. GameSettings is a record, and the generated ToString prints its public properties, so a new public property would quietly alter that text wherever settings are printed. A method leaves it alone. The visible additions are therefore the method and the enum, and nothing existing changes its result.

Take a setup that is fine except that its width is MinSide - 1. Today the first comparison fails and IsValid is false, with no further information. Afterwards FindProblem returns Size and IsValid is still false. Now take two open seats that both carry team 1, on a valid size with valid match rules. OneTeam is true, since there is more than one player and every team entry is equal and not negative, so today the answer is again a bare false. Afterwards it is SettingsProblem.OneTeam, which a lobby can turn into advice to move one seat to another team. If that second setup also has a width that is too small, the result is Size until the width is mended, and only then OneTeam.

The inversions need care. The range patterns become "is < MinSide or > MaxSide", so both limits themselves remain allowed. The sandbox test turns from "not a sandbox, or free" into "a sandbox and not free". The seat test stays a negated All over the same predicate, so closed seats are still examined too, as the comment above IsValid promises. A default or empty seat list, one longer than MaxSlots, and one with only closed seats all give SeatCount, because the remedy in each case is to change how many usable seats there are.

A test should pin one setup per enum value, each breaking exactly one rule, and assert both the named problem and that IsValid is false. It should also check that the default settings give None, that widths of exactly MinSide and MaxSide pass, that a default seat array returns SeatCount without throwing, and that a setup with two faults reports the earlier one. Making the lobby and the host use the answer in their messages can follow separately.

@@ -3,7 +3,8 @@
 namespace Settlings.Shared.Game;
 
 /// <summary>
-/// What the player chose on the setup screen, before the match is created.
+/// What the player chose on the setup screen, before the match is created. Nothing stops a choice
+/// from breaking the rules; <see cref="GameSettings.FindProblem"/> names the first one it breaks.
 /// </summary>
 public sealed record GameSettings(
     int Width,
@@ -83,17 +84,26 @@
     /// (solo) to MaxTeams. At least one seat must be open or computer, and a sandbox must be a free
     /// match.
     /// </summary>
-    public bool IsValid =>
-        Width is >= MinSide and <= MaxSide &&
-        Height is >= MinSide and <= MaxSide &&
-        Match.IsValid &&
-        !Slots.IsDefaultOrEmpty && Slots.Length <= MaxSlots && Players >= 1 &&
-        Slots.All(s => Enum.IsDefined(s.Kind) && Enum.IsDefined(s.Level) && Enum.IsDefined(s.Faction) &&
-            s.Team is >= 0 and <= MaxTeams) &&
+    public bool IsValid => FindProblem() == SettingsProblem.None;
+
+    /// <summary>
+    /// The first rule this setup breaks, so that whoever refuses it can say what to mend, or
+    /// <see cref="SettingsProblem.None"/> for one that can be played. The order matters: no seat
+    /// is read before there is known to be a list of them.
+    /// </summary>
+    public SettingsProblem FindProblem()
+    {
+        if (Width is < MinSide or > MaxSide || Height is < MinSide or > MaxSide) return SettingsProblem.Size;
+        if (!Match.IsValid) return SettingsProblem.Match;
+        if (Slots.IsDefaultOrEmpty || Slots.Length > MaxSlots || Players < 1) return SettingsProblem.SeatCount;
+        if (!Slots.All(s => Enum.IsDefined(s.Kind) && Enum.IsDefined(s.Level) && Enum.IsDefined(s.Faction) &&
+            s.Team is >= 0 and <= MaxTeams)) return SettingsProblem.SeatValue;
         // A sandbox is only ever played free.
-        (!Sandbox || Match.Mode == GameMode.Free) &&
+        if (Sandbox && Match.Mode != GameMode.Free) return SettingsProblem.SandboxMode;
         // One team is no team: everyone would be allied with everyone else.
-        !OneTeam && Enum.IsDefined(Map);
+        if (OneTeam) return SettingsProblem.OneTeam;
+        return Enum.IsDefined(Map) ? SettingsProblem.None : SettingsProblem.Map;
+    }
 
     /// <summary>Someone to divide, but one team between them all.</summary>
     private bool OneTeam => Players > 1 && Teams.All(t => t >= 0 && t == Teams[0]);
@@ -115,3 +125,16 @@
     public override int GetHashCode() =>
         HashCode.Combine(Width, Height, Seed, Match, Sandbox, Slots.Length);
 }
+
+/// <summary>The rules a setup can break, in the order they are checked.</summary>
+public enum SettingsProblem
+{
+    None,
+    Size,
+    Match,
+    SeatCount,
+    SeatValue,
+    SandboxMode,
+    OneTeam,
+    Map,
+}
